On the user selection screen, one click on Remove or Delete immediately sends the request to drop the selected user or session. A slip of the mouse is enough, and the screen offers no way to take it back. Both actions should first ask for a Yes or No, showing the name of the entry concerned, and nothing should be sent unless the answer is Yes. The question may take the place of the list while it is open. It should close by itself if the entry disappears from the client's list in the meantime. Selecting and adding users should work as before.

Remove in the user panel calls SVRemoveUser with the entry at userNum and then SVGetUserList, directly inside the button's if block. Delete in the session panel does the same kind of thing with SVDeleteSession, loggedUser and the entry at sessionNum. In both cases the click is the whole interaction. Set sits on the same row as Remove, so a hurried click can easily land on the wrong button, and nothing on this screen restores what was dropped.

The cause is that choosing the target and carrying out the action are one step. I want to split them: the button records what is meant, and a separate question carries it out. This needs state that survives between OnGUI passes, because immediate-mode GUI keeps nothing by itself. I add a small PendingAction enum with None, RemoveUser and DeleteSession, and a pendingName string beside it. Using None for the idle state also means that an empty name needs no special meaning.

The first layout I consider is a Yes and No pair squeezed into the row of the pressed button. The Delete row is only 20 pixels high, so the question and a name of any length do not fit there. The list would also remain clickable, so the highlighted entry could differ from the one being asked about, and I would have to lock the grid in both panels. Drawing one confirm panel instead of either list avoids this, and both actions can share it.

The cost is that the other controls disappear while the question is open. In the user panel that means Set and the Add row. In the session panel it also means the controls for a running session. I accept that, because one click on No brings the panel back, and the confirm panel does not touch the started and paused flags, so a running session is not affected by the question.

OnGUI therefore checks pendingAction before it looks at setUser. When the action is None, the choice between ViewSessionPanel and ViewUserPanel is the same as today. The question uses the same group rectangle as the user panel, 210 by 280 at position 440, 100, so the screen does not jump when it opens. The name goes into a 190 by 150 label, which probably wraps long text with the default label style.

Button placement matters because people double-click. Remove occupies y 220 to 240 and Delete occupies y 25 to 45. If Yes were drawn at either spot, the second click of a double-click could confirm the action and defeat the purpose. I put Yes and No at y 190, with a height of 20, so they end at y 210 and overlap neither button. The label does cover the Delete position, but a label does not react to clicks.

The question can stay open for a long time, and the client's list can change during that time. I store the name and not the index, so a reordered list cannot redirect the request to a different entry. On every pass, IsPendingListed refills the relevant ArrayList from GUIGetUserList or GetSessions and checks that it still contains pendingName. If the entry is gone, ClearPending resets the state and the normal panel is drawn in the same pass. If a refresh briefly leaves the list empty, the question closes as well, which is the harmless outcome.

Take a user list of "userA", "userB" and "userC" with userNum at 1. Under the present lines, a click on Remove sends SVRemoveUser("userB") and SVGetUserList at once. Under the new lines, that click only sets pendingName to "userB" and pendingAction to RemoveUser, and the next pass asks Remove user "userB"?. Yes then makes the same two calls in the same order. No makes neither call and leaves userNum at 1.

For a session, suppose that loggedUser is "userA" and the entry at sessionNum is "run2". Today the click calls SVDeleteSession("userA", "run2") straight away. Afterwards the same call with the same two arguments is made only after Yes. I do not add a session list refresh after it, because the present code does not request one there and this change is only about asking first. Whether the client refreshes that list by itself still has to be checked, but the answer does not change with this work.

Both buttons assign pendingName before pendingAction, and the order is deliberate. Reading userList[userNum] throws if the index is past the end, which can probably happen today after the last entry has been removed. With this order, such a failure leaves pendingAction at None, so no question opens with an outdated name. Correcting the selection index itself is a separate matter, and I leave it alone here.

Some comments need to follow the code. The one in the Set branch says that the session panel passes loggedUser to SVDeleteSession, but that call moves to the confirm panel. The header describes OnGUI as a choice between two panels, so it has to mention the third and say when a Delete uses the stored user. The program attaches this screen with AddComponent<UserSelect>(), and that keeps working because the class name is unchanged and every new member is private.

A test with a substitute client should pin down that pressing Remove or Delete makes no removal call, that Yes makes exactly the calls described above, and that No makes none. It should also open the question for "userB", take "userB" out of the client's list, and check that the user panel returns without any call. A reordering case is worth having too: if "userB" moves to another position while the question is open, Yes must still remove "userB". By hand, I would double-click Remove and Delete and check that the question stays open.

@@ -1,9 +1,10 @@
 /*
  * Draws an immediate-mode GUI screen, built on SVClient, for choosing a user and then managing
- * that user's sessions. OnGUI draws the session panel when setUser is true and the user panel
- * otherwise. Both panels rebuild their list from SVClient on every OnGUI pass. Start must run
+ * that user's sessions. OnGUI draws the confirm panel while a Remove or Delete waits for an answer.
+ * Otherwise it draws the session panel when setUser is true and the user panel when it is not.
+ * Both list panels rebuild their list from SVClient on every OnGUI pass. Start must run
  * first: it leaves for the Coach scene when no SVClient instance exists. The user stored by Set is
- * later passed to Delete on the session panel.
+ * later used when a Delete from the session panel is confirmed.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
     
     bool started;
     bool paused;
+    
+    enum PendingAction { None, RemoveUser, DeleteSession }
+    
+    // Set by Remove and Delete. Nothing is sent to the client until the confirm panel gets a Yes.
+    PendingAction pendingAction = PendingAction.None;
+    string pendingName;
     
 	// Use this for initialization
 	void Start () {
@@ -51,7 +58,17 @@
 
     void OnGUI()
     {
-        if (setUser)
+        // The entry can vanish from the client's list while the question is open.
+        if (pendingAction != PendingAction.None && !this.IsPendingListed())
+        {
+            this.ClearPending();
+        }
+
+        if (pendingAction != PendingAction.None)
+        {
+            this.ViewConfirmPanel();
+        }
+        else if (setUser)
         {
             this.ViewSessionPanel();
         }
@@ -100,13 +117,13 @@
         GUI.enabled = enabled;
         if (GUI.Button(new Rect(10, 220, 80, 20), "Remove"))
         {
-            SVClient.instance.SVRemoveUser((string)userList[userNum]);
-            SVClient.instance.SVGetUserList();
+            pendingName = (string)userList[userNum];
+            pendingAction = PendingAction.RemoveUser;
         }
         if (GUI.Button(new Rect(130, 220, 60, 20), "Set"))
         {
             SVClient.instance.SVSetUser((string)userList[userNum]);
-            // The session panel passes loggedUser to SVDeleteSession.
+            // The confirm panel passes loggedUser to SVDeleteSession.
             loggedUser = (string)userList[userNum];
 
             // The scene to load depends on the last section: MainMenu returns to MainMenu, and any
@@ -133,6 +150,58 @@
         GUI.EndGroup();
 
     }
+
+    // Tells whether the entry waiting for an answer is still in the client's latest list.
+    bool IsPendingListed()
+    {
+        if (pendingAction == PendingAction.RemoveUser)
+        {
+            userList.Clear();
+            userList.AddRange(SVClient.instance.GUIGetUserList());
+            return userList.Contains(pendingName);
+        }
+        sessionList.Clear();
+        sessionList.AddRange(SVClient.instance.GetSessions());
+        return sessionList.Contains(pendingName);
+    }
+
+    void ClearPending()
+    {
+        pendingAction = PendingAction.None;
+        pendingName = null;
+    }
+
+    void ViewConfirmPanel()
+    {
+        bool removeUser = pendingAction == PendingAction.RemoveUser;
+        string question = removeUser ? "Remove user" : "Delete session";
+
+        GUI.BeginGroup(new Rect(440, 100, 210, 280));
+        GUI.Box(new Rect(0, 0, 210, 280), "Confirm");
+        GUI.Label(new Rect(10, 30, 190, 150), question + " \"" + pendingName + "\"?");
+
+        // Yes and No stay clear of the places of Remove (y 220) and Delete (y 25), so that a
+        // double click on those buttons cannot answer the question.
+        if (GUI.Button(new Rect(10, 190, 80, 20), "Yes"))
+        {
+            if (removeUser)
+            {
+                SVClient.instance.SVRemoveUser(pendingName);
+                SVClient.instance.SVGetUserList();
+            }
+            else
+            {
+                SVClient.instance.SVDeleteSession(loggedUser, pendingName);
+            }
+            this.ClearPending();
+        }
+        if (GUI.Button(new Rect(120, 190, 80, 20), "No"))
+        {
+            this.ClearPending();
+        }
+        GUI.EndGroup();
+    }
+
     void ViewSessionPanel()
     {
         sessionList.Clear();
@@ -167,7 +236,8 @@
         GUI.enabled = enabled;
         if (GUI.Button(new Rect(10, 25, 80, 20), "Delete"))
         {
-            SVClient.instance.SVDeleteSession(loggedUser, (string)sessionList[sessionNum]);
+            pendingName = (string)sessionList[sessionNum];
+            pendingAction = PendingAction.DeleteSession;
         }
 
         GUI.enabled = true;
